When a call is made with its generic type given as a string, only String, UInt32 and Int64 are accepted by short name. Any other built-in type, such as Int32, Boolean or Double, is silently treated as if no type had been given, so the call runs without a type argument and the caller gets no hint why. Please accept the short CLR names of all the built-in numeric types, plus Boolean and Char, in the same way. Names that work today must keep their meaning, and names that cannot be resolved must still run without a type argument.

The generic type string is turned into a Type by a chain of comparisons. Three short names are recognised, those of string, uint and long, and everything else is handed to Type.GetType. That method wants a namespace-qualified name, so a bare "Int32" comes back as null. Null is also what an absent type string produces, and the comment just below says that such a call runs without a type argument. A perfectly sensible name is therefore dropped without any signal.

The awkward part is that the accepted set looks arbitrary from outside. UInt32 works and Int32 does not; Int64 works and UInt64 does not. A caller who has seen one short name succeed has every reason to expect its neighbour to succeed too, and gets a different kind of call instead. The qualified form "System.Int32" does resolve today, but nothing in the parameter's description, which only says it is a generic type string, points anyone to it.

I could extend the chain with eleven more else-if branches, but each one repeats the same comparison and assignment, and that repetition is how a set like this ends up with holes. A static table from short name to Type says the same thing once per type. I build the keys from typeof(...).Name, as the comparisons already do, so no name is typed by hand and key and value sit side by side on one line.

Another route is to prefix "System." and try Type.GetType again. That is shorter, but it opens the door to every public type in that namespace, including static classes such as Console that cannot serve as a type argument at all. A name that quietly falls back today could then fail in a new way. An explicit list keeps the widening to the types I mean: string, bool, char, the eight integer types, float, double and decimal. I leave object out, since the request is for the numeric types, Boolean and Char.

Taking "Int32" as an example, under the present lines it matches none of "String", "UInt32" or "Int64", Type.GetType("Int32") gives null, and the call goes on without a type argument. With the table it is found at once and the type is typeof(int). Taking "UInt32", the present chain gives typeof(uint) and the table gives the same. "System.Int32" is not a key, so it still goes to Type.GetType and still resolves to typeof(int).

The misses need care as well. TryGetValue sets its out argument to null when the key is absent, and the next statement overwrites it with whatever Type.GetType returns, so an unknown name such as "Widget" still ends as null. The default string comparer is ordinal and case-sensitive, which matches the == comparisons it replaces, so "int32" is no more accepted than before. An empty string never reaches the lookup, because the surrounding check for null or empty stays where it is.

There is one visible consequence for callers. Anyone who passes "Int32" today and relies, knowingly or not, on the call running without a type argument will now get the generic call. That is the point of the request, but a wrapper method that has no generic form will probably respond differently, and that is worth checking against the wrappers in use. The caller I know of passes a single received request rather than separate strings, so it does not go through this lookup. Whether that route accepts the same short names still has to be checked.

The descriptions need to follow the behaviour. The inline comment uses "Int32" as its example of a name that resolves to null, which becomes false, so it needs a different example. The parameter text should state which names are accepted and what happens to the rest. Tests should pin that "Int32" and "Boolean" reach a generic wrapper method with the right type, that "String", "UInt32" and "Int64" behave as before, and that an unknown name still takes the plain route.

@@ -5,7 +5,8 @@
  * dictionary, and both paths reduce to a type name, an API name and an object array of parameters.
  * When a generic type is named, the matching private ExecuteAPI<T> overload is found by reflection
  * and invoked for that type, because T is known only at run time. Otherwise the non-generic
- * private overloads are called directly.
+ * private overloads are called directly. A generic type given as a string is either the short
+ * CLR name of a built-in type, listed in shortNameTypes, or a name that Type.GetType resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         private readonly Core.ICoreHandlers.IApiHandler apiHandler;
 
         /// <summary>
+        /// Built-in types that a generic type string can name by short CLR name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> shortNameTypes = new Dictionary<string, Type> {
+            { typeof(string).Name, typeof(string) },
+            { typeof(bool).Name, typeof(bool) },
+            { typeof(char).Name, typeof(char) },
+            { typeof(sbyte).Name, typeof(sbyte) },
+            { typeof(byte).Name, typeof(byte) },
+            { typeof(short).Name, typeof(short) },
+            { typeof(ushort).Name, typeof(ushort) },
+            { typeof(int).Name, typeof(int) },
+            { typeof(uint).Name, typeof(uint) },
+            { typeof(long).Name, typeof(long) },
+            { typeof(ulong).Name, typeof(ulong) },
+            { typeof(float).Name, typeof(float) },
+            { typeof(double).Name, typeof(double) },
+            { typeof(decimal).Name, typeof(decimal) },
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteApiService"/> class.
         /// </summary>
         /// <param name="dllWrapperList">
@@ -49,7 +70,9 @@
         /// Parameter string.
         /// </param>
         /// <param name="genericTypeStr">
-        /// Generic type string.
+        /// Generic type string. Either the short CLR name of a built-in type, such as String, Int32 or
+        /// Boolean, or a name that Type.GetType resolves. The name is case-sensitive. If it is empty or
+        /// cannot be resolved, the API is called without a type argument.
         /// </param>
         /// <returns>Instance - and its used method instance return</returns>
         public IReadOnlyDictionary<string, object> ExecuteAPI(string typeName, string apiName, string paramStr, string genericTypeStr)
@@ -58,20 +81,11 @@
             Type genericType = null;
 
             if (!string.IsNullOrEmpty(genericTypeStr)) {
-                // String, UInt32 and Int64 are matched by their short CLR names; any other text
-                // goes to Type.GetType, which returns null for a name it cannot resolve. Example:
-                // "Int32" is not namespace-qualified, so it resolves to null and runs the
-                // non-generic path.
-                if (genericTypeStr == typeof(string).Name) {
-                    genericType = typeof(string);
-                }
-                else if (genericTypeStr == typeof(uint).Name) {
-                    genericType = typeof(uint);
-                }
-                else if (genericTypeStr == typeof(long).Name) {
-                    genericType = typeof(long);
-                }
-                else {
+                // Built-in types are matched by their short CLR names; any other text goes to
+                // Type.GetType, which returns null for a name it cannot resolve. Example: "Int32"
+                // is found in the table, while an unknown name such as "Widget" resolves to null
+                // and runs the non-generic path.
+                if (!shortNameTypes.TryGetValue(genericTypeStr, out genericType)) {
                     genericType = Type.GetType(genericTypeStr);
                 }
             }
